When a CT-e whose infModal holds a modal we have no class for, such as aereo, is read and then generated again, the whole infModal block silently disappears. The regenerated document no longer says how the cargo travels, and nothing tells the caller that data was lost.

Such a block should survive reading and come back out in the same position with its content and versaoModal intact. Callers should also be able to inspect that content, or supply it themselves for a new document. Modals that already have a class must keep working as they do, and a typed modal always takes priority.

ReadXmlNode starts by setting infModal to null and then looks at the elements inside the infModal node. When it meets a name it knows, such as ferrov, it creates the matching class and lets that class read the element. When the name is one it does not know, nothing is assigned and the property stays null. The existing comment says as much: an unrecognized modal element regenerates with no infModal at all.

GeraXml then finishes the loss. It writes the wrapper, the modal's own XML and the closing tag only when infModal is not null, and there is no other branch. DocumentoCTe hands its infCTeNorm node to this ReadXmlNode and later appends the result of GeraXml, so a document that is loaded and regenerated passes straight through this gap. The output is still well-formed, which makes the loss easy to miss.

Take an infModal with versaoModal="3.00" that contains an aereo element with nMinu equal to 000000123. Under the present lines infModal ends up null and GeraXml goes from whatever precedes the modal directly to the Cobr output, so neither the version nor the number appears. Under the new lines the text of that infModal node is kept in infModalOutro, and GeraXml appends it at the same point, giving back the wrapper with 3.00 and the aereo element with its nMinu.

The most obvious alternative is a full class for each missing modal, alongside ModalFerroviario and the others. That is a larger job with many fields, and any modal element still without a class would go on vanishing. Keeping the XML as text solves the loss for every such element at once, and it does not prevent a proper class from being added later: once a name is recognized, infModal is filled and the text is no longer used.

I also consider a generic DocumentoXml subclass stored in infModal itself. It would need its Versao to carry the value read from the file, and whether that member can be set from here is something I would still have to check. It would also put an unfamiliar type into a property that callers probably test for null or cast to a known modal. With a separate string, infModal stays null for these documents just as it does today, so that kind of caller code sees no difference.

I keep the entire infModal node and not just the inner element. That way versaoModal travels with the content it belongs to, already escaped, and I need no second property for the version. The cost is that a caller who supplies the text has to include the wrapper, so the property's summary says so. It also has to say that infModal must be null, because the constructor starts every instance with a ModalRodoviario and the typed modal wins in GeraXml.

The namespace needs some care. OuterXml on a node from a document with a default namespace repeats the xmlns declaration on that node, even though the source only has it further up. The wrapper that GeraXml writes by hand carries no such attribute, so I strip the declaration that matches the node's own NamespaceURI. A document without a namespace has nothing to strip, and a prefixed declaration is left alone because the prefixed names depend on it. The replacement works on text, so it would also remove that exact string from inside a field value; I accept this, as such a value is not realistic in a modal.

An infModal with no element inside it, whether empty or holding only whitespace or a comment, should behave as it does now and produce nothing. For that reason I check for at least one element child before keeping the text. Reading twice with the same instance matters too: the text has to be cleared at the start together with infModal, or a document without a modal would inherit the block from the one read before it. If a recognized and an unrecognized element appear side by side, infModal is not null, so the typed modal is written and the text is not kept.

In GeraXml the new branch hangs off the existing null check as an else, so the path for a typed modal is untouched and its versaoModal still comes from Versao. I test with string.IsNullOrEmpty because the property is public and a caller may well assign null to it. The comment in ReadXmlNode that says an unrecognized element is lost has to change as well, and the description at the top has to mention the kept text.

A test should read the aereo example with a default namespace, check that infModal is null, and check that the generated text contains the block once, with 3.00 and without a repeated xmlns. It should then read a node without infModal into the same instance and expect no modal in the output. A ferrov document should still give a ModalFerroviario and an empty infModalOutro, and assigning a typed modal after reading aereo should produce only the typed one.

@@ -3,8 +3,9 @@
  * billing, substitution, globalized note and linked service. GeraXml appends each child's XML in a
  * fixed order and wraps the result in infCTeNorm. ReadXmlNode goes the other way: it walks the
  * direct children, rebuilds the matching child objects, and picks the modal class from the element
- * found inside infModal. The constructor creates every child, and GeraXml relies on that for the
- * children it calls without a null check.
+ * found inside infModal. A modal that has no class here is kept as XML text in infModalOutro, so
+ * that it is not lost when the document is generated again. The constructor creates every child,
+ * and GeraXml relies on that for the children it calls without a null check.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// Informações do modal
         /// </summary>
         public DocumentoXml infModal { get; set; }
+
+        /// <summary>
+        /// XML completo do grupo infModal (incluindo a tag infModal e o atributo versaoModal),
+        /// para um modal que não possui classe própria, como o aereo.
+        /// Só é utilizado quando a propriedade infModal for nula.
+        /// </summary>
+        public string infModalOutro { get; set; }
 
         /// <summary>
         /// Cobrança do CT-e
@@ -67,6 +75,7 @@
             // A new instance defaults to the road modal. ReadXmlNode replaces it with whichever
             // modal the XML contains.
             this.infModal = new ModalRodoviario();
+            infModalOutro = string.Empty;
         }
 
 
@@ -91,6 +100,12 @@
                 s.Append(this.infModal.GeraXml());
                 s.Append("</infModal>");
             }
+            else if (!string.IsNullOrEmpty(this.infModalOutro))
+            {
+                // The text already carries its own infModal wrapper and versaoModal, so it is
+                // written as it stands.
+                s.Append(this.infModalOutro);
+            }
 
             // Cobr and InfCteSub are called without a null check, so they must stay non-null; the
             // constructor and ReadXmlNode only ever assign new instances to them.
@@ -120,9 +135,11 @@
         /// <param name="node"></param>
         public override void ReadXmlNode(XmlNode node)
         {
-            // Clearing the modal first means a node with no infModal, or with an unrecognized
-            // modal element, regenerates with no infModal at all.
+            // Clearing both forms of the modal first means a node with no infModal regenerates
+            // with no infModal at all, even when this instance has read another document before.
+            // An unrecognized modal element leaves infModal null and is kept in infModalOutro.
             infModal = null;
+            infModalOutro = string.Empty;
             foreach (XmlNode n in node)
             {
                 if (n.LocalName.Equals("infModal"))
@@ -149,6 +166,19 @@
                         }
 
                     }
+
+                    // No class took the content. An infModal without any element inside has
+                    // nothing worth keeping and is still left out of the generated XML.
+                    bool temElemento = n.ChildNodes.Cast<XmlNode>()
+                        .Any(m => m.NodeType == XmlNodeType.Element);
+
+                    if (infModal == null && temElemento)
+                    {
+                        // OuterXml repeats the default namespace of the document on this node.
+                        // The other groups are generated without it, so it is removed here.
+                        string xmlns = " xmlns=\"" + n.NamespaceURI + "\"";
+                        infModalOutro = n.OuterXml.Replace(xmlns, string.Empty);
+                    }
                 }
 
 
